ExtractFileMetadata asks the server about a file name and then always returns null, so callers never receive what came back. It should return the simple top-level fields of a JSON object reply as text, leaving out nulls and nested data, with date strings kept as sent. When the reply holds nothing usable, null should still come back, and malformed JSON should also leave a support diagnostic.

ExtractFileMetadata declares a nullable dictionary of strings as its result, and it reads the response into resBody. The next statement is an unconditional return null. The body is fetched and dropped, so a successful reply looks the same to a caller as an empty one. The signature already promises the right thing; what is missing is the step from resBody to the dictionary.

The most direct route would be to deserialize straight into Dictionary<string, string>, but that fails as soon as one field holds an array or an object, and one such field would cost us all the others. I prefer to read the body as a JToken, accept it only when it is a JObject, and copy the fields that are plain values. Strings are copied as they are, while numbers and booleans use their JSON text, so true stays "true" and does not depend on the culture. Date parsing has to be switched off, because Newtonsoft otherwise turns date-like strings into DateTime values and their text changes on the way back out.

Take the body {"patientId":"A12","visits":3,"tags":["x"],"note":null}. Today the result is null. With the new code it is a dictionary with two entries, patientId as "A12" and visits as "3"; tags is skipped because it is nested, and note because it has no value. A field holding "2024-03-05T00:00:00Z" comes back with exactly those characters. A body of <html> gives null today and still gives null, but now it passes through the JsonException handler, which writes a support diagnostic first. I leave the body and the parser's message out of that entry, since the reply may concern a patient.

Null keeps a single meaning: there is no metadata to use. An empty body, a top-level array, and an object with only nested or null fields all end there, so a caller never has to tell an empty dictionary from null. The array case is deliberate. If the server answers with several matches, picking one of them could attach the wrong patient's details to a file, and this method has no basis for choosing. Whether the endpoint really replies with a single object still has to be checked against the server; if it does not, callers simply keep getting null as they do now. The summary comment should state these rules, because the return value now carries information.

Tests should pin down the mixed object above, a date string that survives unchanged, a boolean that reads "true", and null for each of an empty body, an array, an object without simple fields, and malformed text. The malformed case matters most for compatibility, since a parse exception escaping from here would be a new failure for callers. The signature stays as it is, so existing calls still compile.

@@ -149,6 +149,9 @@
 
         /// <summary>
         /// Sends only the file's name as a JSON body, for example {"filename":"scan.jpg"}.
+        /// Returns the simple top-level fields of the JSON object in the reply as text. Null
+        /// fields, nested objects and arrays are left out. The result is null when the reply is
+        /// not a JSON object or has no simple fields.
         /// </summary>
         public async Task<Dictionary<string, string>?> ExtractFileMetadata(StorageFile sourceImgFile)
         {
@@ -165,7 +168,38 @@
 
             var resBody = await response.Content.ReadAsStringAsync();
 
-            return null;
+            JObject? fields;
+            try
+            {
+                // Date parsing is off so that date strings keep the exact text the server sent.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                fields = JsonConvert.DeserializeObject<JToken>(resBody, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The reply may concern a patient, so none of its content goes into the diagnostic.
+                await App.AppendSupportDiagnosticAsync("ApiService", "source=ExtractFileMetadata stage=response-parse-failed");
+                return null;
+            }
+
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var metadata = new Dictionary<string, string>();
+            foreach (var property in fields.Properties())
+            {
+                if (property.Value is JValue value && value.Type != JTokenType.Null)
+                {
+                    // Numbers and booleans use their JSON text, which does not vary by culture.
+                    metadata[property.Name] = value.Type == JTokenType.String
+                        ? value.ToString()
+                        : value.ToString(Formatting.None);
+                }
+            }
+
+            return metadata.Count > 0 ? metadata : null;
         }
 
         /// <summary>
